When a save fails on the check document form, the document in memory is left looking as if it had gone through. A document that was never stored can keep its new record id, so the next save treats it as an existing record, and report and print no longer refuse it. On a stored document, each failed attempt still raises the version. A failed save should leave the record id and version as they were, so that a retry behaves like a first attempt. A print job that fails should show its error the way a failed save does.

SaveRecord works directly on currentDoc. It first decides whether the document is new by looking at its record id, then writes the stamps, and only at the end calls NHDBHelper.SaveOrUpdate. The catch block does nothing but ShowError. Whatever was written before the exception therefore stays on the object, and the present comment above the save call admits as much.

For most of the stamps that does no harm, but two values feed into what happens next. The record id decides which branch the following save takes, and according to the header comment it is also what report and print check. The version is computed from its own previous value. If either of them survives a failure, the next action starts from a false premise.

Take a new document with an empty record id. The first save writes a GUID text as identifier and version 0, and then SaveOrUpdate throws. Assuming that WriteDocIdentifier sets the same value that ReadDocRecordId returns, which is very probably so given how the branch is written, the id is now filled. A second click goes to the else branch, reads version 0 and stores 1, for a document that has never been stored before.

There is a worse variant. The identifier is written before ReadUserCode(GetCurrentUser()) is evaluated for the creator stamp. If that lookup throws, the document has an id but no creator. The retry takes the branch for saved documents, which writes only the modifier stamps, so the creator fields are never filled in by this handler.

For a stored document the effect is arithmetic. At version 2, a failed save leaves 3 in memory, another failed one leaves 4, and the attempt that finally succeeds stores 5, although only one save has happened since version 2. With the previous value put back after each failure, the successful attempt stores 3, which matches the rule in the comment that three saves in all end at version 2.

I want the undo to cover exactly the value that matters on each branch. On the new branch that is the record id, so restoreDoc writes back the empty value read at the start. On the other branch it is the version, read once into a local and used both for the increment and for the way back. An Action fits well here, because each branch can say what undoing means and the catch block needs no knowledge of which one ran.

I considered a full snapshot of every stamp. It buys little: a retry on the same branch writes all the other stamps again, including the code from WriteDwCode, so stale values there never reach storage through this handler. The modifier name may differ in memory between a failure and the retry, and I accept that. Reading the old creator and modifier values would also mean leaning on accessors that this handler does not use today.

Another option is to stamp a copy and swap it in after success. The header comment says that the editors are bound to members of this very document, so replacing the object would mean binding every editor again. Keeping the same instance and undoing one value is the smaller and safer step.

I also want the user code, the user name and the dw code read before anything is written. Today GetDwInfo is consulted after the stamps, so a failure there has already raised the version. With the lookups first, such a failure leaves the document untouched and restoreDoc is still null. The record id is still read before the user, so a problem with the document itself still surfaces first, and the exceptions still end up in ShowError.

The point at which the undo stops applying matters too. ShowMessage sits inside the same try block, after the save. If looking up or showing that text threw, an unconditional undo would wipe the id of a document that has in fact been stored, and the next save would create a second one. So restoreDoc goes back to null directly after SaveOrUpdate returns, and only the part before that can be undone.

One consequence deserves a check. After a failed first save the retry generates a fresh identifier. If the helper could throw after the row was already committed, the retry would insert another row. NHDBHelper probably wraps the work in a transaction, which keeps that window small, but it still has to be checked. Keeping the id would avoid this at the price of the problem described above, so I prefer clearing it.

Printing has the same kind of gap in a simpler form. PrintDocument.Print throws InvalidPrinterException when the selected printer is not valid, and PrintRecord has nothing around that call, so the exception leaves the event handler. I put the setup, the dialog and the Print call inside one try block and report through ShowError. Choosing OK still prints and cancelling still prints nothing; the document is not stamped here, so nothing needs to be undone.

Nothing changes for code that opens the form. Both constructors, the empty one and the one taking a CheckNCPProductDoc, stay as they are, and the handler signatures stay the same for the wiring. What a user notices is limited to the failure paths: a document whose first save failed is still refused by report and print, version numbers no longer skip, and a print error appears as a message. The header comment has to mention the undo, because it describes the saving rules.

A test should make the save throw once and then succeed. For a new document it should find the id empty after the failure, then version 0 and filled creator stamps after the retry. For a document at version 2 it should find 2 after the failure and 3 after the retry. A failing user lookup on a new document should leave the id empty. A failure in the success message should leave the stored id and version in place, and a throwing Print should end in ShowError rather than escape.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a form that edits one check document, all working on the shared currentDoc
  * field. One handler binds every editor to a member of that document, so edits flow straight into
- * it. Saving stamps audit fields and a version on the document before persisting it. Report and
- * print both refuse a document with no record id, so the document must be saved before either can
- * run.
+ * it. Saving stamps audit fields and a version on the document before persisting it; if the save
+ * fails, a new document loses its identifier again and a saved one gets its old version back.
+ * Report and print both refuse a document with no record id, so the document must be saved
+ * successfully before either can run.
  */
 using System;
 using System.Drawing.Printing;
@@ -65,45 +66,70 @@
 
         private void SaveRecord(object a, EventArgs b)
         {
+            // Puts back the one value that would make a failed save look like a finished one. It
+            // is null as long as there is nothing to put back.
+            Action restoreDoc = null;
             try
             {
+                // The values taken from the user and the current info are read before the document
+                // is touched, so a lookup that fails here leaves the document unchanged.
+                var recordId = ReadDocRecordId(this.currentDoc);
+                var user = GetCurrentUser();
+                var userCode = ReadUserCode(user);
+                var userName = ReadUserName(user);
+                var dwCode = ReadDwCode(GetDwInfo());
                 // An empty record id marks a document that has never been saved, so it gets a new
                 // identifier, creator and modifier stamps, and version 0.
-                if (IsNullOrEmptyString(ReadDocRecordId(this.currentDoc)))
+                if (IsNullOrEmptyString(recordId))
                 {
                     Guid id = NewGuid();
                     string idText = id.ToString();
                     // The identifier is the new GUID's text with every occurrence of the looked-up
                     // substring removed.
                     WriteDocIdentifier(this.currentDoc, ReplaceText(idText, LookupByIndex(21422), ""));
-                    WriteCreatedBy(this.currentDoc, ReadUserCode(GetCurrentUser()));
-                    WriteCreatedByName(this.currentDoc, ReadUserName(GetCurrentUser()));
+                    // Until the first save goes through, the document must still count as never
+                    // saved. Otherwise a retry would take the branch below, and report and print
+                    // would accept a document that is not stored.
+                    restoreDoc = () => WriteDocIdentifier(this.currentDoc, recordId);
+                    WriteCreatedBy(this.currentDoc, userCode);
+                    WriteCreatedByName(this.currentDoc, userName);
                     WriteCreatedDate(this.currentDoc, GetNow());
-                    WriteModifiedBy(this.currentDoc, ReadUserCode(GetCurrentUser()));
-                    WriteModifiedByName(this.currentDoc, ReadUserName(GetCurrentUser()));
+                    WriteModifiedBy(this.currentDoc, userCode);
+                    WriteModifiedByName(this.currentDoc, userName);
                     WriteModifiedDate(this.currentDoc, GetNow());
                     WriteVersion(this.currentDoc, 0);
                 }
                 else
                 {
                     // On a saved document only the modifier stamps change and the version goes up
-                    // by one: a document saved three times in all ends at version 2.
-                    WriteModifiedBy(this.currentDoc, ReadUserCode(GetCurrentUser()));
-                    WriteModifiedByName(this.currentDoc, ReadUserName(GetCurrentUser()));
+                    // by one: a document saved three times in all ends at version 2. A save that
+                    // fails does not count, so the version then goes back to the one read here.
+                    var version = ReadVersion(this.currentDoc);
+                    restoreDoc = () => WriteVersion(this.currentDoc, version);
+                    WriteModifiedBy(this.currentDoc, userCode);
+                    WriteModifiedByName(this.currentDoc, userName);
                     WriteModifiedDate(this.currentDoc, GetNow());
-                    WriteVersion(this.currentDoc, ReadVersion(this.currentDoc) + 1);
+                    WriteVersion(this.currentDoc, version + 1);
                 }
                 // This runs on both branches, so every save refreshes this code from the current
                 // info.
-                WriteDwCode(this.currentDoc, ReadDwCode(GetDwInfo()));
-                // The stamps above are already written to currentDoc, so if this call throws they
-                // stay changed in memory while ShowError reports the failure and the success
-                // message is skipped.
+                WriteDwCode(this.currentDoc, dwCode);
+                // If this call throws, the catch block takes back the new identifier or the raised
+                // version, and the success message is skipped. The other stamps stay changed in
+                // memory, which does no harm because a retry takes the same branch and writes
+                // them again.
                 NHDBHelper.SaveOrUpdate<CheckDocument>(this.currentDoc);
+                // The document is stored from here on, so a failure while showing the message must
+                // not take anything back.
+                restoreDoc = null;
                 ShowMessage(LookupByIndex(21428));
             }
             catch (Exception ex)
             {
+                if (null != restoreDoc)
+                {
+                    restoreDoc();
+                }
                 ShowError(ex);
             }
         }
@@ -132,14 +158,23 @@
             }
             // The PrintPage handler draws the content; Print runs only if the dialog returns OK,
             // so cancelling prints nothing.
-            PrintDocument ps = new PrintDocument();
-            ps.PrintPage += new PrintPageEventHandler(PrintPage);
-            PrintDialog pd = new PrintDialog();//创建打印对话框对象
-            pd.Document = ps;//把文本文档对象指派给打印机对话框
-            DialogResult c = pd.ShowDialog();
-            if (c.Equals(DialogResult.OK))
+            // Print throws when the chosen printer is not valid, so a failure is shown here in the
+            // same way as a failed save.
+            try
             {
-                ps.Print();//启动打印操作
+                PrintDocument ps = new PrintDocument();
+                ps.PrintPage += new PrintPageEventHandler(PrintPage);
+                PrintDialog pd = new PrintDialog();//创建打印对话框对象
+                pd.Document = ps;//把文本文档对象指派给打印机对话框
+                DialogResult c = pd.ShowDialog();
+                if (c.Equals(DialogResult.OK))
+                {
+                    ps.Print();//启动打印操作
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
     }
